The test helpers can only drag the seek bar's knob to the right. A negative distance makes the finger jump: it goes down and comes up at the new place with no movement between. That leaves seeking back untested. There is also no way to slide a finger in any other direction, to hold a finger down for a long press, or to look at the screen while the finger is still down. Tests should be able to do all of these on the drawn screen, and existing calls to drag the knob must keep behaving exactly as they do now.

Today a touch on the Player's screen is made of three primitives that raise the form's own mouse handlers by reflection: Down, MoveTo and Up. Touch is simply Down followed at once by Up at the same point. The one moving gesture is Drag. It finds the knob with Knob, presses 5 px inside its left edge at y 112, and moves right in 14 px steps while the distance moved stays within dx. It then waits 100 ms, lifts at x + dx, and waits 200 ms more.

The weakness is in the loop header of Drag: it starts i at 14 and continues while i <= dx. For a positive dx that gives a proper slide. For a negative dx the condition fails at once, so no MoveTo is ever sent. The finger goes down on the knob and comes up |dx| px to the left, which is a jump and not a drag. The Player sees a press and a release with nothing between them. Whatever it does on mouse move, such as moving the knob with the finger, never runs. A test that drags the knob back toward the start therefore tests something other than what a user does.

Here is an example. Say the knob's left edge is at 120, so x is 125. Drag(f, 42) now sends Down(125,112), MoveTo at 139, 153 and 167, then Up(167,112). Drag(f, -42) sends Down(125,112) and then Up(83,112), with nothing in between. After the change, Drag(f, -42) sends Down(125,112), MoveTo at 111, 97 and 83, then Up(83,112). The positive case stays move for move the same.

Once the loop is reworked, two more gestures come almost for free. The first is a slide in an arbitrary direction, which a playlist list or some other drawn area may probably respond to. Only the seek bar has a helper now, so nothing vertical can be driven. The second is a held touch, a long press. Touch lifts the finger at once, and no helper leaves a pause between Down and Up.

The third gap concerns what a test can observe. Drag always lifts the finger before it returns. A test can look at the knob before and after the drag, but never during it. While the finger is down, the Player probably draws the knob under the finger and may hold off seeking until the release. Both of those are worth pinning down, and neither can be reached now.

I want one general primitive, Slide, that goes from (x0, y0) to (x1, y1). It places the intermediate moves along the straight line between the two points, and it counts steps along the longer axis. With len as the larger of |dx| and |dy|, the i-th move goes to x0 + dx·i/len and y0 + dy·i/len, for i = step, 2·step, and so on while i <= len. For a horizontal slide to the right, dx equals len, so the moves land at exactly x0 + 14, x0 + 28 and so on, which is what Drag sends today. For a slide to the left, dx equals -len and the moves land at x0 - 14, x0 - 28. Integer division truncates toward zero, so both directions are symmetric. For a diagonal, the shorter axis follows along proportionally.

I also considered a second loop inside Drag that counts down for negative dx. That would fix the knob case, but it would still leave vertical and diagonal slides without a helper, and it would duplicate the timing logic. One general Slide that Drag calls keeps a single place for the order of Down, moves, pauses and Up. The knob-specific parts stay in Drag: finding the knob and pressing 5 px into it at y 112.

The step size becomes an optional parameter that defaults to a public constant of 14, the value Drag uses now. C# accepts a const as an optional default, so existing calls to Drag(f, dx) still compile and behave the same. A step of zero or less would make the loop never end. It is a caller's mistake, so Slide throws ArgumentOutOfRangeException for it, matching the file's habit of failing loudly rather than hanging.

The optional lift flag defaults to true. When it is true, the timing matches today: a 100 ms pause after the moves, Up at the exact end point, and a 200 ms pause. As today, the Up goes to the true end point even when the distance is not a multiple of the step. When lift is false, the helper does not call Up. Instead it sends one more MoveTo to the exact end point, so the finger really rests where the caller asked even when the last step falls short, and then it waits the same 200 ms. The test can take a Shot mid-slide, and it must call Up itself afterwards. The doc comment says so.

A held touch is just Down, Thread.Sleep for the given milliseconds, and Up at the same point. I am leaving Touch alone rather than giving it a hold parameter, so the quick tap that existing tests rely on stays exactly as it is.

Dragging to a known place is more natural in a test than working out a distance by hand. So DragTo takes a target for the knob's left edge and hands x - Knob(f) to Drag. Knob runs twice that way, once in DragTo and once in Drag. Each run paints the form into a bitmap with a short sleep, which is cheap next to the pauses that follow. The knob also does not move between the two runs, so both return the same edge.

For the edge cases: a dx of 0 gives a len of 0, the loop body never runs, and no division happens. When lifting, the result is a plain Down and Up on the knob. With lift false it is a Down and a MoveTo to the same spot. A target beyond the edge of the screen just produces coordinates outside 0 to 239. The Player probably clamps them, and the helper has no business hiding that. The class summary says the helpers act on the form with touches on the drawn screen. I will extend it to name holds and slides, and Drag's own summary must now say that both signs of dx work and what lift does.

Tests built on this should pin down a few things. Dragging the knob left by some distance moves its left edge left by about that much. A drag right followed by an equal drag left brings the knob back near where it started. With lift false, the knob already follows the finger before the release. A long press on a drawn button is told apart from a tap, if the Player makes that distinction at all, and that still has to be checked against its handlers. None of these require changes outside this helper class.

@@ -11,7 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Runs the program's forms on one UI thread, as Application.Run does, and acts on them as
-/// a user would: dialog buttons, menu items, touches on the drawn screen.</summary>
+/// a user would: dialog buttons, menu items, touches, holds and slides on the drawn screen.</summary>
 static class Ui
 {
     static readonly Control _ui;
@@ -75,6 +75,32 @@
     public static void MoveTo(Form f, int x, int y) { mouse(f, "OnMouseMove", x, y); }
     public static void Up(Form f, int x, int y) { mouse(f, "OnMouseUp", x, y); }
     public static void Touch(Form f, int x, int y) { Down(f, x, y); Up(f, x, y); }
+
+    /// <summary>Keeps a finger down at (x, y) for ms milliseconds before lifting it, as a long press.</summary>
+    public static void Hold(Form f, int x, int y, int ms)
+    {
+        Down(f, x, y);
+        Thread.Sleep(ms);
+        Up(f, x, y);
+    }
+
+    /// <summary>How far a sliding finger goes between one move and the next, in px along the longer axis.</summary>
+    public const int Step = 14;
+
+    /// <summary>Puts a finger down at (x0, y0) and slides it to (x1, y1) in moves of step px along the
+    /// longer axis, left or right, up or down. It lifts the finger there unless lift is false, so that
+    /// the screen can be looked at mid-slide; then an Up must follow.</summary>
+    public static void Slide(Form f, int x0, int y0, int x1, int y1, int step = Step, bool lift = true)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException("step");
+        int dx = x1 - x0, dy = y1 - y0;
+        int len = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        Down(f, x0, y0);
+        for (int i = step; i <= len; i += step) MoveTo(f, x0 + dx * i / len, y0 + dy * i / len);
+        Thread.Sleep(100);
+        if (lift) Up(f, x1, y1); else MoveTo(f, x1, y1);
+        Thread.Sleep(200);
+    }
 
     public static void Until(Func<bool> done, int ms = 5000)
     {
@@ -138,15 +164,19 @@
         return Enumerable.Range(0, 240).First(x => b.GetPixel(x, 100).ToArgb() == Color.FromArgb(0xe0, 0xe0, 0xe0).ToArgb());
     }
 
-    /// <summary>Drags the knob from its place by dx in steps of 14 px.</summary>
-    public static void Drag(Form f, int dx)
+    /// <summary>Drags the knob from its place by dx in steps of step px, to the right when dx is
+    /// positive and to the left when it is negative. With lift false the finger stays down at the end
+    /// and an Up must follow.</summary>
+    public static void Drag(Form f, int dx, int step = Step, bool lift = true)
     {
         int x = Knob(f) + 5;
-        Down(f, x, 112);
-        for (int i = 14; i <= dx; i += 14) MoveTo(f, x + i, 112);
-        Thread.Sleep(100);
-        Up(f, x + dx, 112);
-        Thread.Sleep(200);
+        Slide(f, x, 112, x + dx, 112, step, lift);
+    }
+
+    /// <summary>Drags the knob so that its left edge comes to x, on whichever side of it x lies.</summary>
+    public static void DragTo(Form f, int x, int step = Step, bool lift = true)
+    {
+        Drag(f, x - Knob(f), step, lift);
     }
 
     // Centres of the drawn buttons on the 240x320 screen, as Player lays them out.
